The timeline zoom runs from 1 to 256, but the strip above the timeline offers only a short slider and a button that returns to 100%. There is no way to zoom by a fixed, repeatable amount, and the strip ties no keys to zooming. Please add zoom-out and zoom-in buttons beside the 100% button, each going to the next doubling or halving, and unavailable at its end of the range. Ctrl or Cmd with plus, minus and zero should do the same and reset. Slider, mouse wheel and 100% button must keep working as they do.

The zoom strip has two controls today: a `CompactZoomSlider` with Minimum 1, Maximum 256 and Value 1, and a "100%" button. The mouse wheel is a third route, through `WheelZoomRequested`. None of them moves by an amount the user can count on. The slider goes wherever the pointer lands, the wheel passes whatever value the timeline asks for, and the button only goes back to 1.

The slider column is 126 pixels wide and the slider has a margin of 8 on each side, which leaves about 110 pixels for 255 units of zoom. If the track is even, and I have not checked how the control draws it, one pixel is worth more than two units. A one-pixel drag from 1 would then land near 3.3, and 2 would be almost impossible to hit. Even with a kinder track, the same zoom is hard to reach twice by hand.

A fixed step has to be multiplicative. Adding 1 is a big jump at zoom 1 and invisible at 200, and it would take 255 presses to cross the range. Doubling crosses it in eight, because 256 is the eighth power of two. I prefer stops on the powers of two over multiplying the current value, since the stops are then the same wherever the user starts. Multiplying 200 by two and clamping gives 256, and halving that gives 128, so the user never returns to 200 anyway; fixed stops make this plain rather than accidental.

With the present lines, a user at zoom 3 who wants 4 has to nudge the slider and look. With `NextZoomStop`, zooming in from 3 tests 1, 2 and 4 against 3.03 and returns 4. Zooming out from 3 comes down from 256 and tests each stop against 2.97, so it passes 4 and returns 2. From 200 the two directions give 256 and 128. At 256 zooming in returns 256, and at 1 zooming out returns 1, so the function never leaves the range.

The one percent tolerance is there because the slider can leave fractional values behind. At 3.98 a strict comparison would make the next stop 4, and the press would look as if it did nothing. With the tolerance, 3.98 times 1.01 is about 4.02, so 4 counts as already reached and the result is 8. The same holds downwards: from 4.02 the threshold is about 3.98, so 4 is skipped and the result is 2.

The important choice is what a step does with its result. The slider's handler already holds the anchoring rule: zoom around the insertion marker when there is a finite one, otherwise a plain `SetZoom`, then sync the controls. A second copy of that rule for the buttons could drift from it. So `StepZoom` only assigns `zoom.Value`, and the existing handler does the rest. I also compute the step from `zoom.Value` rather than `layout.Zoom`, because then the assigned value differs from the slider's own whenever there is room to move, and the property change is sure to fire.

The wheel is the other model I could follow, since it calls `SetZoomAround` with the cursor position. That suits a gesture made over the timeline, but a button press or a key has no useful cursor position there. The insertion marker is the better anchor, and it is what a slider drag uses. I leave the wheel handler alone: it writes `layout.Zoom` into the slider, so the next step starts from wherever the wheel ended.

The reset button's body becomes `ResetZoom`, so the click and the zero key share it. It makes the same three calls in the same order, with the named minimum in place of the literal 1. Both range ends become constants because the slider, the stops and the button states all need them, and a range changed in only one of those places would go wrong quietly.

Each step button should be off when it has nowhere to go. I hang that on the slider's Value property and not on the click handlers, because the wheel, the reset, a drag and `syncViewportControls` all end by writing to the slider. The new subscription does not look at `syncingViewport`, unlike the zooming handler: a synced value changes nothing in the layout, but it still decides which button makes sense. One call at construction sets the starting state, where the slider is at 1 and zooming out is off.

For the keys I listen on the bubble route and not for handled events, so a focused control that already uses the key keeps it. Ctrl and Cmd both count, and Shift is ignored because plus needs it on many layouts. Alt excludes the shortcut: AltGr arrives as Ctrl with Alt on Windows, and on a German layout AltGr with zero types a brace, which must not reset the zoom while someone is typing. Other key commands are probably wired elsewhere in this window, so a clash with these three still has to be checked.

In the layout I keep the five columns and put the three buttons in one panel in the column that holds the 100% button now, so the slider stays in its place. They share the reset button's margins, padding and transparent look. The tooltips reuse the existing zoom text with the key added, since a new localized phrase would need entries in the language resources. The strip gets wider by two small buttons, and I should look at it once at the window's minimum width.

A test can build the window from an empty project, as existing tests do, and find the buttons by `TimelineZoomOut` and `TimelineZoomIn`. It should pin that zooming out starts disabled, that eight steps in from 1 reach 256 and disable zooming in, and that 3 goes to 4 or 2. It should also check that 3.98 goes up to 8, that Ctrl with zero returns to 1, and that Ctrl with Alt and zero leaves the zoom alone.

@@ -79,6 +79,28 @@
  /// before any preview data exists.
  /// </summary>
  IReadOnlyList<PreviewChartPoint> proPreviewPoints=Array.Empty<PreviewChartPoint>();
+ /// <summary>
+ /// Ends of the timeline zoom range, shared by the slider and the zoom steps.
+ /// </summary>
+ const double MinTimelineZoom=1;
+ const double MaxTimelineZoom=256;
+ /// <summary>
+ /// Returns the next power-of-two zoom above or below the current one, kept inside the range. A
+ /// value within one percent of a stop counts as being on it, so no press is spent on a change too
+ /// small to see.
+ /// </summary>
+ static double NextZoomStop(double current,bool zoomIn)
+ {
+  if(zoomIn)
+  {
+   var upper=MinTimelineZoom;
+   while(upper<MaxTimelineZoom&&upper<=current*1.01)upper*=2;
+   return upper;
+  }
+  var lower=MaxTimelineZoom;
+  while(lower>MinTimelineZoom&&lower>=current*0.99)lower/=2;
+  return lower;
+ }
  public MainWindow(PremierProject project)
  {
   // Access is checked before any session or control is built; if this call throws, the constructor
@@ -339,8 +361,11 @@
        timeline.SnapBeatStep=snapInterval.SelectedIndex switch{1=>2,2=>4,_=>1};
        EditingPreferences.SaveSnapBeatStep(timeline.SnapBeatStep);
      };
-// Zoom runs from 1 to 256, and the reset button returns it to 1.
-var snapVolume=new VolumeSnapButton();var zoomReset=TextButton("100%");var zoom=new CompactZoomSlider{Minimum=1,Maximum=256,Value=1};
+// Zoom runs from 1 to 256. The reset button returns it to 1, and the step buttons move it along the
+// powers of two.
+var snapVolume=new VolumeSnapButton();var zoomReset=TextButton("100%");var zoom=new CompactZoomSlider{Minimum=MinTimelineZoom,Maximum=MaxTimelineZoom,Value=MinTimelineZoom};
+var zoomOut=TextButton("−");zoomOut.Name="TimelineZoomOut";
+var zoomIn=TextButton("+");zoomIn.Name="TimelineZoomIn";
  timeline.WheelZoomRequested+=(value,anchorX)=>
  {
   // Wheel zoom keeps the point under the cursor fixed. The slider then reads back layout.Zoom
@@ -366,7 +391,21 @@
   // The stored delegate copies the layout's zoom into the slider; the reset and slider handlers
   // call it after changing the layout.
   syncViewportControls=()=>zoom.Value=layout.Zoom;
-  zoomReset.Click+=(_,_)=>{layout.SetZoom(1,timeline.Bounds.Width);zoom.Value=1;syncViewportControls();};
+  // Reset and its shortcut share one path. A step only moves the slider, so the slider's handler
+  // below picks the anchor and applies the zoom, just as it does for a drag.
+  void ResetZoom(){layout.SetZoom(MinTimelineZoom,timeline.Bounds.Width);zoom.Value=MinTimelineZoom;syncViewportControls();}
+  void StepZoom(bool closer)=>zoom.Value=NextZoomStop(zoom.Value,closer);
+  zoomReset.Click+=(_,_)=>ResetZoom();
+  zoomOut.Click+=(_,_)=>StepZoom(false);
+  zoomIn.Click+=(_,_)=>StepZoom(true);
+  // Each step button is off at its own end of the range, whichever route changed the zoom.
+  void UpdateZoomSteps()
+  {
+   zoomOut.IsEnabled=zoom.Value>MinTimelineZoom;
+   zoomIn.IsEnabled=zoom.Value<MaxTimelineZoom;
+  }
+  zoom.PropertyChanged+=(_,e)=>{if(e.Property==RangeBase.ValueProperty)UpdateZoomSteps();};
+  UpdateZoomSteps();
   // Slider changes are ignored while syncingViewport is set. Otherwise, zoom anchors on the
   // insertion marker when one exists and is finite, and falls back to a plain SetZoom.
   zoom.PropertyChanged+=(_,e)=>{if(e.Property==RangeBase.ValueProperty&&!syncingViewport){var width=Math.Max(100,timeline.Bounds.Width);if(timeline.InsertionMarkerX is { } anchorX&&double.IsFinite(anchorX))layout.SetZoomAround(zoom.Value,anchorX,width);else layout.SetZoom(zoom.Value,width);syncViewportControls();}};
@@ -376,10 +415,18 @@
      menu.Children.Add(CreateViewMenu());
      menu.Children.Add(CreateLanguageMenu());
      menu.Children.Add(CreateAccountButton());
-// Columns hold the snap controls, the editing tools, a flexible spacer, the 100% button and a
+// Columns hold the snap controls, the editing tools, a flexible spacer, the zoom buttons and a
 // 126-pixel zoom slider.
 var topBar=new Grid{Name="TimelineZoomStrip",Height=34,ColumnDefinitions=new("Auto,Auto,*,Auto,126"),Background=new SolidColorBrush(Color.Parse("#111b23"))};
- zoom.Margin=new(8,2);zoomReset.Margin=new(3,1);zoomReset.Padding=new(7,2);zoomReset.MinHeight=0;zoomReset.Height=26;zoomReset.FontSize=11;zoomReset.Background=Brushes.Transparent;zoomReset.BorderThickness=new(0);ToolTip.SetTip(zoomReset,Loc.T("Ui.100Zoom"));ToolTip.SetTip(zoom,Loc.T("Ui.TimelineZoom"));
+ zoom.Margin=new(8,2);ToolTip.SetTip(zoomReset,Loc.T("Ui.100Zoom"));ToolTip.SetTip(zoom,Loc.T("Ui.TimelineZoom"));
+ ToolTip.SetTip(zoomOut,Loc.T("Ui.TimelineZoom")+" (Ctrl −)");ToolTip.SetTip(zoomIn,Loc.T("Ui.TimelineZoom")+" (Ctrl +)");
+ // The three zoom buttons share one look and sit together in the column before the slider.
+ var zoomButtons=new StackPanel{Orientation=Orientation.Horizontal};
+ foreach(var button in new[]{zoomOut,zoomReset,zoomIn})
+ {
+  button.Margin=new(3,1);button.Padding=new(7,2);button.MinHeight=0;button.Height=26;button.FontSize=11;button.Background=Brushes.Transparent;button.BorderThickness=new(0);
+  zoomButtons.Children.Add(button);
+ }
 var controlPanel=new StackPanel{Orientation=Orientation.Horizontal,Spacing=3};
 controlPanel.Children.Add(snapMusical);
 controlPanel.Children.Add(snapInterval);
@@ -387,7 +434,7 @@
 var editingTools=EditingTools(previewTransition,restoreIn,restoreOut,resetVolume,snapVolume);
 Grid.SetColumn(editingTools,1);
 topBar.Children.Add(editingTools);
-     Grid.SetColumn(zoomReset,3);topBar.Children.Add(zoomReset);
+     Grid.SetColumn(zoomButtons,3);topBar.Children.Add(zoomButtons);
       Grid.SetColumn(zoom,4);
       topBar.Children.Add(zoom);
 // Rows hold the zoom strip, the timeline, the tempo lane and the navigator; the 112-pixel right
@@ -464,6 +511,20 @@
  // Losing focus clears the held state, so a release that happens while another window is active
  // cannot leave space stuck.
  Deactivated+=(_,_)=>spaceHeld=false;
+ // Ctrl or Cmd with plus, minus or zero steps or resets the zoom. Alt rules the shortcut out,
+ // because AltGr arrives as Ctrl+Alt and types characters on some layouts.
+ AddHandler(KeyDownEvent,(_,e)=>
+ {
+  if((e.KeyModifiers&(KeyModifiers.Control|KeyModifiers.Meta))==0||(e.KeyModifiers&KeyModifiers.Alt)!=0)return;
+  switch(e.Key)
+  {
+   case Key.OemPlus or Key.Add:StepZoom(true);break;
+   case Key.OemMinus or Key.Subtract:StepZoom(false);break;
+   case Key.D0 or Key.NumPad0:ResetZoom();break;
+   default:return;
+  }
+  e.Handled=true;
+ },RoutingStrategies.Bubble);
     loadingPreview=true;
     // Startup work runs in a fixed order once the window is open: saved calibrations (unless the
     // project grid is preserved), then audio; history becomes ready only after audio loads, then
